When a dead player asks whether a ghost act is allowed, the player view answers only yes or no. A refusal can mean the player is alive, has already spent that act, or has a rise pending, and a client cannot tell these apart without decoding the raw bit set itself. There is also no way to ask which acts are open at the moment. The view should give the reason for each act, say whether an act is already spent, and list the open ones. Existing yes/no answers must stay exactly as they are.

GhostCan folds three separate conditions into one bool: the player must not be alive, must not have RisePending set, and must not have the bit for that act set in GhostUsed. When any of them fails, the caller gets false and nothing more. The boot hill panel enables its revenge button from that bool, so it can grey the button out but has nothing to explain it with.

A caller who wants the reason today has to read IsAlive, RisePending and GhostUsed and repeat the shift `1 << (int)act` outside the class. That spreads knowledge of the bit layout to places that should not need it. The layout is not even spelled out where it lives: the summary of GhostUsed says only that it is a bit set, and SawRoles tests a bare 8 beside a method that computes its mask from the enum value.

I want the decision made once, as a status with four outcomes: open, not dead, used, and rise pending. GhostCan then becomes the question of whether that status is open. The alternative is to keep GhostCan as it stands and put a second method next to it that works out the reason, but then two sets of conditions have to agree forever. One of them would eventually gain a rule the other lacks, and a button could be disabled with a reason that says the act is open.

The order of the checks matters for the reason, though not for the bool. Being alive comes first, because the documented promise is that GhostCan is always false while alive, whatever bits are set. After that I test the used bit before RisePending. If both hold, telling the player only that a rise is pending suggests that waiting helps, while the act is in fact spent. The spent bit is the more useful answer, so it wins.

Take a dead player with RisePending true and GhostUsed equal to 8. Under the present lines GhostCan is false for the act with value 0 and also false for the act with value 3, and the two refusals look identical. With the status, value 3 has mask 8, which is set, so it reports Used. Value 0 has mask 1, which is clear, so it reports RisePending. GhostCan is still false for both.

Now take a dead player with no rise pending and GhostUsed equal to 5, so bits 0 and 2 are set. For the act with value 1 the mask is 2, `5 & 2` is 0, and GhostCan is true today; the status is Open and GhostCan stays true. For value 2 the mask is 4, `5 & 4` is 4, and GhostCan is false today; the status is Used and the answer stays false. If the same player is alive, every act reports NotDead and every GhostCan is false, as before.

Whether an act is spent is a fair question on its own, so it gets its own method, and the status uses it. It deliberately looks at nothing but the bit, so it can be true for a living player whose bits are still set. SawRoles behaves the same way now, since it never consults IsAlive. I keep its mask as a named constant with the value 8 rather than tying it to an enum member, because the bool must go on meaning precisely that bit.

For the list of open acts I go through the declared values of GhostAct and keep those GhostCan accepts. That makes the list empty for a living player and empty while a rise is pending, with no extra rule to maintain. It does rest on every declared member being a real act: a placeholder member would turn up in the list, and that still has to be checked against the enum. The values are read once into a static array, because reading them goes through reflection. Only the filtered list is built per call.

I make the list a method and not a property, partly because it allocates and partly so that the class gains no further public properties for anything that might walk them. The net codec builds these objects with an initializer, and that keeps compiling since every settable property keeps its name, type and accessor. GhostUsed stays an int with the same bits, and the status is derived on demand, so nothing new needs to be sent.

The comments need care too. The note on the four flags says RisePending blocks every act in GhostCan, and it should point at the status instead. The parameterless constructor deserves a warning: IsAlive is false and GhostUsed is 0 there, so a blank instance passes for a dead player with everything open. That is already true of GhostCan, but it is easier to stumble over once there is a list to ask for. The summary of IsAlive can also mention that dead players may still act.

A test should pin the equivalence first: for each act, across IsAlive, RisePending and the bit being set or clear, GhostCan equals the old three-part condition. Next come the reasons, above all the overlaps, where alive beats everything and used beats a pending rise. Then the list should be empty for a living player and for a pending rise, and should leave out only the spent acts otherwise. Finally, SawRoles should be true for GhostUsed 8 and false for 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,10 @@
     public int MaxLife { get; internal set; }
     /// <summary>How many cards this player is holding (public – only the contents are secret).</summary>
     public int HandCount { get; internal set; }
-    /// <summary>False for players already out of the match.</summary>
+    /// <summary>
+    /// False for players already out of the match. They may still have ghost acts, see
+    /// <see cref="GhostStatus"/>.
+    /// </summary>
     public bool IsAlive { get; internal set; }
     /// <summary>Shots fired this turn.</summary>
     public int ShotsThisTurn { get; internal set; }
@@ -41,21 +45,48 @@
     public Role? Role { get; internal set; }
     /// <summary>
     /// These four flags are copied unchanged for every viewer. RisePending also blocks every ghost
-    /// act in GhostCan.
+    /// act: GhostStatus gives it as the reason for each act that is not used yet.
     /// </summary>
     public bool Revived { get; internal set; }
     public bool Risen { get; internal set; }
     public bool RisePending { get; internal set; }
     public bool Chilled { get; internal set; }
-    /// <summary>Bit set of the ghost acts already used.</summary>
+    /// <summary>
+    /// Bit set of the ghost acts already used: bit n stands for the act whose enum value is n.
+    /// </summary>
     public int GhostUsed { get; internal set; }
 
+    // The bit of GhostUsed that SawRoles reads.
+    private const int SawRolesBit = 1 << 3;
+
+    // Read once: Enum.GetValues goes through reflection.
+    private static readonly GhostAct[] AllGhostActs = (GhostAct[])Enum.GetValues(typeof(GhostAct));
+
+    /// <summary>
+    /// Whether this ghost act is already spent. Looks only at GhostUsed, so it can be true for a
+    /// living player too.
+    /// </summary>
+    public bool HasUsedGhostAct(GhostAct act) => (GhostUsed & (1 << (int)act)) != 0;
+
+    /// <summary>Whether this ghost act is open to the player, and if not, why.</summary>
+    public GhostActStatus GhostStatus(GhostAct act)
+    {
+        if (IsAlive) return GhostActStatus.NotDead;
+        // Before RisePending: waiting for the rise does not help with an act that is spent.
+        if (HasUsedGhostAct(act)) return GhostActStatus.Used;
+        return RisePending ? GhostActStatus.RisePending : GhostActStatus.Open;
+    }
+
     /// <summary>Whether this dead player may still use this ghost act. Always false while alive.</summary>
-    public bool GhostCan(GhostAct act)
-        => !IsAlive && !RisePending && (GhostUsed & (1 << (int)act)) == 0;
+    public bool GhostCan(GhostAct act) => GhostStatus(act) == GhostActStatus.Open;
+
+    /// <summary>
+    /// The ghost acts the player may use right now. Empty while alive and while a rise is pending.
+    /// </summary>
+    public IReadOnlyList<GhostAct> OpenGhostActs() => AllGhostActs.Where(a => GhostCan(a)).ToList();
 
     /// <summary>Whether this dead player has already looked at the roles.</summary>
-    public bool SawRoles => (GhostUsed & 8) != 0;
+    public bool SawRoles => (GhostUsed & SawRolesBit) != 0;
 
     /// <summary>Seat of the player who bribed this one, -1 for none.</summary>
     public int BribedBy { get; internal set; } = -1;
@@ -64,7 +95,8 @@
 
     /// <summary>
     /// Properties keep their initial values here: BribedBy and KilledBy are -1, and Ammo is 0, so
-    /// AmmoKnown reads as true.
+    /// AmmoKnown reads as true. IsAlive is false and GhostUsed is 0, so GhostStatus reports every
+    /// act as open until they are filled in.
     /// </summary>
     internal PublicPlayerInfo() { }
 
@@ -101,3 +133,16 @@
         GhostUsed = p.GhostUsed;
     }
 }
+
+/// <summary>Whether a ghost act is open to a player, or what stands in the way.</summary>
+public enum GhostActStatus
+{
+    /// <summary>The player may use the act now.</summary>
+    Open,
+    /// <summary>The player is alive, and only dead players have ghost acts.</summary>
+    NotDead,
+    /// <summary>The act is already spent.</summary>
+    Used,
+    /// <summary>The act is not spent, but a pending rise blocks it.</summary>
+    RisePending,
+}
